A parent of several fish icon cells can learn that a cell was tapped, or its position among its siblings, but not which fish it holds. Position changes as soon as the cells are reordered, so a parent must keep its own table of fish in step with the order.

Let a tapped cell also tell its listeners the fish it was last given: type, evolution, skin and name. A cell that was never given a fish should not report one. The two existing notifications must keep firing as they do today, in the same order and with the same values.

A tap on this cell ends in OnButtonClicked, which raises OnButtonClickedEvent with no arguments and then OnButtonClickedWithIndexEvent with transform.GetSiblingIndex(). Neither says anything about the fish. The comment beside the second call already admits the weakness: the index is a position among siblings, so reordering children changes what a cell reports.

The cell is the natural place to answer the question, because it is handed everything through SetFishIcon: type, evolution id, skin id and name. Today it mostly lets that go. The name is stored in FishName, the other three go straight to fishIcon.SetFish, and currentFishType is declared but SetFishIcon never assigns it. So the first need is to remember the whole fish, and the second is to pass it on when a tap comes.

I want a third event, OnFishClickedEvent, rather than a change to either existing one. FishSetInfoView subscribes OnCustomizeClicked to the plain event, so that signature has to stay. Replacing the index with a fish would break anyone who does want the position. A separate event costs existing subscribers nothing, and a parent that cares about the fish can ignore the index altogether.

Exposing the remembered values as readable properties would be another route, but it helps less. A handler of the plain event receives no sender, so a parent with many cells would still need a closure per cell to know whose properties to read. With the fish in the event itself, one handler can serve every cell.

The payload mirrors the arguments of SetFishIcon in the same order, so there is nothing new to learn. A bare Action with four type parameters would work, but evolution and skin are both sbyte and sit next to each other, and an Action gives a subscriber no hint which is which. A small delegate with named parameters, FishClickedHandler, makes that visible at the point of subscription. It is a slight departure from the Action style of the other two events, and I think the clarity is worth it.

A cell that never went through SetFishIcon needs care. Its fields hold defaults, and the default FishType and a zero id probably look like a perfectly valid fish. I can't infer emptiness from the values, nor from a null name, since a caller may pass one. A hasFish flag, set in SetFishIcon, settles it: without a fish the new event stays silent, while the other two fire as before.

Ordering raises a subtler point. The new event goes last so that the existing pair keeps its sequence. But a handler of either earlier event might call SetFishIcon on this same cell, for instance to show a new choice. If I read the fields only at the end, the event would then name the replacement, not the fish the player touched. So I copy the flag and the four values into locals before anything is raised, and report from those.

Take a cell at sibling index 2 that was given some type with evolution 3, skin 1 and the name "Shark". A tap at present raises the plain event and then the index event with 2. Move the cell to the front and the same tap yields 0, with nothing to connect the two reports. With the change, the first two events give exactly the same results in both cases, and the third gives that type, 3, 1 and "Shark" each time. A fresh cell at index 0 that never received a fish raises the plain event and 0, both now and afterwards, and nothing more.

ShowLobby(false) unloads the icon image but is not a statement about which fish the cell stands for. I leave the remembered fish alone there, so a tap that arrives afterwards still identifies it. Dropping it would make the event go quiet after a hide until someone called SetFishIcon again, which would be surprising. A short comment in that method is worthwhile, since the choice is otherwise invisible. The opening comment of the file also has to change, because it speaks of two events.

Both buttons are wired to the same handler in Awake, so both should gain the new report without separate work. What SetFishIcon does to the icon and the label stays as it is; it only stores more first. Calling it again overwrites all the stored values, so the latest fish is always the one reported.

Tests should pin down four things: the order of the three events with their values; the same fish being reported after the cell's sibling index changes; silence of the new event on a cell without a fish while the other two still fire; and the original fish being reported when a handler of the plain event calls SetFishIcon during the tap. A check that a tap after ShowLobby(false) still names the fish would guard the last decision. Distinct evolution and skin numbers matter in all of them, or a swap of the two would pass unnoticed.

@@ -1,7 +1,9 @@
 /*
- * Lobby fish icon cell. Both the icon button and the green button raise the same two events: one
- * plain, and one carrying the cell's sibling index so a parent list can tell which cell was
- * tapped. Setters fill the fish image, name and green button. The cell offers a tutorial callout
+ * Lobby fish icon cell. Both the icon button and the green button raise the same three events: one
+ * plain, one carrying the cell's sibling index so a parent list can tell which cell was tapped,
+ * and one carrying the fish the cell was last given, so a parent can tell which fish was tapped
+ * however the cells are ordered. The last one is skipped while the cell has no fish. Setters fill
+ * the fish image, name and green button. The cell offers a tutorial callout
  * only for the customize step, and it unloads its icon when the lobby is hidden.
  */
 using System;
@@ -18,6 +20,18 @@
         public event Action OnButtonClickedEvent;
         public event Action<int> OnButtonClickedWithIndexEvent;
 
+        // The parameters are those of SetFishIcon, in the same order. They are named here because
+        // the two sbyte ids are easy to mix up.
+        public delegate void FishClickedHandler(
+            FishType fishType,
+            sbyte evolutionId,
+            sbyte skinId,
+            string fishName);
+
+        // Raised after the two events above, with the fish the cell held when it was tapped. Not
+        // raised while no fish has been set.
+        public event FishClickedHandler OnFishClickedEvent;
+
         public FishIcon fishIcon;
         public Image Background;
         public Image Ring;
@@ -27,7 +41,12 @@
         public Text FishNameText;
         public BubbleMsgViewData bubbleData;
 
+        // The fish last passed to SetFishIcon, together with FishName below. hasFish tells a cell
+        // that was given a fish from a new one, whose fields only hold their defaults.
+        bool hasFish;
         FishType currentFishType;
+        sbyte currentEvolutionId;
+        sbyte currentSkinId;
         string FishName;
 
         void Awake()
@@ -38,6 +57,14 @@
 
         void OnButtonClicked()
         {
+            // Read the fish before any handler runs: a handler of the first two events may put
+            // another fish into this cell, but the tap was made on the one it held until then.
+            bool fishWasSet = hasFish;
+            FishType tappedFishType = currentFishType;
+            sbyte tappedEvolutionId = currentEvolutionId;
+            sbyte tappedSkinId = currentSkinId;
+            string tappedFishName = FishName;
+
             if ((OnButtonClickedEvent) != null)
             {
                 OnButtonClickedEvent();
@@ -48,11 +75,26 @@
                 // changes the index a cell reports.
                 OnButtonClickedWithIndexEvent(transform.GetSiblingIndex());
             }
+            // A cell that was never given a fish has nothing to report here; the two events above
+            // are raised for it all the same.
+            if (fishWasSet && (OnFishClickedEvent) != null)
+            {
+                OnFishClickedEvent(
+                    tappedFishType,
+                    tappedEvolutionId,
+                    tappedSkinId,
+                    tappedFishName);
+            }
         }
 
         public void SetFishIcon(FishType fishType, sbyte evolutionId, sbyte skinId, string fishName)
         {
+            // The fish is kept for OnFishClickedEvent, which reports it when the cell is tapped.
             // The name is kept in FishName, while the label shows the argument directly.
+            hasFish = true;
+            currentFishType = fishType;
+            currentEvolutionId = evolutionId;
+            currentSkinId = skinId;
             FishName = fishName;
             fishIcon.SetFish(fishType, evolutionId, skinId);
             FishNameText.text = fishName;
@@ -89,7 +131,8 @@
 
         public void ShowLobby(bool flag)
         {
-            // Only hiding unloads the icon; showing does not load it back here.
+            // Only hiding unloads the icon; showing does not load it back here. The remembered fish
+            // is left alone either way, so a later tap still reports it.
             if (!flag)
             {
                 fishIcon.UnloadFishIcon();
